Opening the scene should only show the current settings in the settings toggles, but filling them in can also change those settings. A disabled tween setting can come back enabled, and a camera left on the player-settings rendering path can be forced to Forward. Startup must leave both as it found them, while toggles the user switches later keep working as they do now.

Start ends by calling VisualizeCurrentValues, which is meant to mirror state into the toggles without changing it. Its own comment admits the catch: assigning isOn raises onValueChanged, so the settings handlers can run. The comment assumes they run with the same values, and that does not always hold. OnSettingsAnimations_On passes whatever it receives to CTools.SetActivityTweensEnabled, and OnSettingsToggle_Advanced writes RenderingPath.Forward to the camera, so a display step becomes a write.

The tween pair shows the worst case. Suppose tweens are disabled, tglTweensOn is on in the scene, and both toggles sit in a Unity ToggleGroup that does not allow all of them off, which is probably how they are set up. Setting tglTweensOn.isOn to false makes the group put it back on, and the callback receives true. That enables tweens, and the next line calls ActivityTweensEnabled again, gets true and sets tglTweensOff to false. The user's choice is lost. Rendering has a similar gap: UsePlayerSettings is shown as Advanced, so if tglAdvanced starts off, switching it on sends true to the handler and the path turns from UsePlayerSettings into Forward.

I want the handlers to tell mirroring apart from a user's tap, so I keep a private visualizing flag that is true only while Start runs VisualizeCurrentValues, and the three settings handlers do nothing while it is set. The callbacks arrive synchronously inside the isOn assignment, so the flag covers them all. Reordering the tween assignments would settle that pair but not the rendering path. Writing the old path back afterwards is weaker too, because the handlers get their camera from CTools.GetMainCamera while the mirroring reads guicontroller.mainCamera, and I would have to check that those are always the same. A silent setter on Toggle exists only in newer Unity versions, so I avoid depending on it.

With the flag, the disabled example goes differently. The group still puts tglTweensOn back on for a moment, but the handler ignores it. I also read the setting once into tweensEnabled, so tglTweensOff gets true from the same false reading, and the group then switches tglTweensOn off. The setting stays false and the toggles agree with it. In the rendering example tglAdvanced shows on and the path stays UsePlayerSettings. It becomes Forward only when the user later switches to Advanced.

The flag has to be cleared even if mirroring throws, for instance when the main camera object carries no GUIController and guicontroller is still null. Otherwise the settings toggles would stay dead for the whole session, so I clear it in a finally block and let the exception surface as it does today. A test should put the tween toggles in such a group, start with tweens disabled and check that they are still disabled with tglTweensOff on. It should also start on UsePlayerSettings with tglAdvanced off, check that the path is unchanged, and confirm that switching toggles after Start still changes both settings.

@@ -68,7 +68,17 @@
 
 			}
 		}
-		VisualizeCurrentValues (); 
+		// Setting the toggles raises their events; the finally block makes sure that later user
+		// input is handled even if mirroring fails halfway.
+		visualizing = true; 
+		try
+		{
+			VisualizeCurrentValues (); 
+		}
+		finally
+		{
+			visualizing = false; 
+		}
 	}
 
 	// Lower left: TAKE_APART (Peel)
@@ -151,12 +161,18 @@
 	public void OnSettingsToggle_Fantastic(bool flag) {  }
 
 	/// <summary>
+	/// True while Start copies the current settings into the toggles. The handlers below ignore
+	/// events raised in that time, since they do not come from the user.
+	/// </summary>
+	private bool visualizing = false; 
+
+	/// <summary>
 	/// Advanced maps to the Forward path and Basic to VertexLit; VisualizeCurrentValues reads the
 	/// same mapping back, also treating UsePlayerSettings as Advanced.
 	/// </summary>
 	public void OnSettingsToggle_Advanced(bool flag) { 
 
-		if(flag)
+		if(flag && !visualizing)
 		{
 			Camera mainCam = CTools.GetMainCamera (); 
 			if(mainCam != null) {
@@ -167,7 +183,7 @@
 
 	public void OnSettingsToggle_Basic(bool flag) { 
 
-		if(flag)
+		if(flag && !visualizing)
 		{
 			Camera mainCam = CTools.GetMainCamera (); 
 			if(mainCam != null) {
@@ -180,6 +196,8 @@
 
 	public void OnSettingsAnimations_On(bool flag) {
 
+		if(visualizing) return; 
+
 		// Passes flag straight to CTools, so turning this toggle off disables activity tweens.
 		CTools.SetActivityTweensEnabled (flag); 
 
@@ -190,13 +208,15 @@
 	/// Mirrors the current state into the toggles without changing that state, reading the camera
 	/// from guicontroller.mainCamera. A rendering path other than the three handled ones leaves
 	/// tglBasic and tglAdvanced untouched. Assigning isOn raises the toggles' onValueChanged
-	/// events, so settings handlers wired to them may run with the same values.
+	/// events, and a toggle group may even switch a toggle back on, so the caller sets
+	/// visualizing to keep the settings handlers from writing anything.
 	/// </summary>
 	private void VisualizeCurrentValues()
 	{
 	
-		tglTweensOn.isOn = CTools.ActivityTweensEnabled (); 
-		tglTweensOff.isOn = !CTools.ActivityTweensEnabled ();
+		bool tweensEnabled = CTools.ActivityTweensEnabled (); 
+		tglTweensOn.isOn = tweensEnabled; 
+		tglTweensOff.isOn = !tweensEnabled; 
 
 		Camera mainCam = guicontroller.mainCamera;
 
